Picking a merge field in the SMS template dialog only works by double-clicking an entry in the list. There is no way to insert one from the keyboard. Every entry starts with a bracket, so typing a letter does not jump to a field either.

Let users narrow the list by typing part of a field name, and insert the selected field with Enter as well as by double-click. After an insertion, typing should carry on in the message right behind the field, with the full list back. A double-click on blank space in the list should insert nothing.

The merge field list is the only help a user gets with the placeholders a template may contain, and at present it answers to one gesture. The constructor fills the list box with each field lowercased and wrapped in brackets, and the MouseDoubleClick handler copies the selected entry into the message. No key handler is attached to the list, so someone who reaches it with Tab can move through the entries but has nothing to press to insert one.

Finding an entry is awkward for a related reason. A list box normally jumps to the next entry that begins with the typed character, but here each entry is built as a bracket followed by the name. With Name and Phone as fields, the list holds [name] and [phone]; pressing p finds nothing, because both begin with the same bracket. The bracket is worth keeping, since it is exactly the text that goes into the message, so the search has to work some other way.

I want a small text box above the list that narrows it as the user types. Overriding the type-ahead inside the list box is the alternative, but it would need its own buffer and timeout, and the user would not see what has been typed. A visible box explains itself with a short label and can be corrected with Backspace.

Once the list shows only a subset, its Items collection can no longer be the sole home of the fields. I therefore keep all bracketed names in a separate list, in the order TemplateRenderer returns them, and rebuild the list box from it. The loading loop keeps its error behaviour: names collected before a failure remain, the rest are missing, and nothing is shown to the user. Filling the box after the catch means a partial set still appears.

Matching is a case-insensitive search in the bracketed text, not only in the name. That gives a useful extra at no cost. With [name] and [surname], typing na keeps both, while typing [na keeps only [name], because the bracket ties the match to the start. The filter is trimmed, so a stray space does not empty the list, and an empty filter matches everything, which gives the same unfiltered list as today when the dialog opens.

Selection needs a rule, because rebuilding the items clears it. If the previously selected entry is still listed, it stays selected. Otherwise, when there is filter text and at least one match, the first match is selected, so that typing and pressing Enter is enough. With an empty filter and no earlier selection I select nothing, so the dialog still opens with no entry chosen.

Take a message of "Hi " with the caret at position 3, and the fields [name] and [phone]. Today the user has to reach for the mouse and double-click [phone]. With the new behaviour, typing ph leaves only [phone], selected at index 0, and Enter turns the message into "Hi [phone]" with the caret at position 10. The filter then empties, both entries come back, and [phone] is still the selected one.

Enter needs care in two respects. If the base form has a default button, a plain Enter is probably treated as a dialog key before either control sees it, so both controls declare it an input key in PreviewKeyDown. The key press that follows is suppressed, because a single-line text box beeps on Enter. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter are left alone. If nothing matches the filter, Enter does nothing, which is better than closing the dialog by accident.

Both routes should share one insertion method, so that mouse and keyboard cannot drift apart. It keeps the current rule: the inserted field replaces the selected text, or goes in at the caret when nothing is selected. What is new for double-click users is that focus moves to the message afterwards. That is what someone composing a text wants, and the task asks for it.

Moving focus hides a trap. A WinForms text box selects its whole content the first time it receives focus if no selection has been set explicitly and no mouse button is down. If the user has never been in the message box, a bare Focus call after the insertion could leave the entire message selected, and the next keystroke would wipe it. Calling Select with the current SelectionStart and a length of zero before Focus prevents that and leaves the caret just behind the inserted field.

The double-click handler currently looks only at SelectedItem and never at where the mouse is, so a double-click below the last entry can insert whatever happens to be selected. A narrowed list makes that much more likely, since it leaves more blank space and usually has a selected match. I check that the click falls inside the rectangle of the selected entry. I prefer this to IndexFromPoint, which can report the nearest entry for a point in the empty area.

Layout is the part that follows from how the form is built. The list gets its position through ApplyResources, so fixed coordinates for the new controls would be guesses and could clash with a localised layout. I take the bounds of the list once InitializeComponent has run, place the label and the filter box at the top of that area, and give the list what remains down to its old bottom edge. The new controls take over the list's anchoring without the bottom edge, so on resize they stay at the top while the list does the stretching. The form uses AutoScaleMode.None, so it does no scaling of its own that would upset those positions.

Tab order follows from the same idea. The filter box gets the same TabIndex as the list and goes into Controls ahead of it, and WinForms breaks such ties by collection order, so Tab goes from the filter to the list. There the arrow keys choose among several matches and Enter inserts. The label text is a plain English literal, because a resource key would need an entry outside this class; moving it to the resources later is easy.

Callers are unaffected: DialogTemplateList constructs the dialog without arguments, sets Description and Message, and reads them back, and none of that changes. A test should pin down that an empty filter lists every field in the given order, that na and [na differ as described, that Enter without a match leaves the message alone, and that inserting into a message box that never had focus leaves no text selected. A check by hand should cover resizing the dialog and double-clicking below the last entry.

@@ -1,8 +1,8 @@
 /*
  * Edits one SMS template's description and message for a caller that reads the trimmed Description
- * and Message after an OK result. Merge fields from TemplateRenderer are listed in brackets and
- * inserted at the caret on double-click, and a counter tracks the length and message count. Accept
- * sets OK only when both fields are non-blank.
+ * and Message after an OK result. Merge fields from TemplateRenderer are listed in brackets, can be
+ * narrowed by typing part of a name, and are inserted at the caret on double-click or Enter. A
+ * counter tracks the length and message count. Accept sets OK only when both fields are non-blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private System.Windows.Forms.TextBox descriptionTextBox;
         private System.Windows.Forms.TextBox messageTextBox;
         private System.Windows.Forms.ListBox mergeFieldsListBox;
+        private System.Windows.Forms.Label mergeFieldFilterLabel;
+        private System.Windows.Forms.TextBox mergeFieldFilterTextBox;
+
+        // Every merge field in brackets, in the order TemplateRenderer gives them. The list box
+        // holds only those that match the filter.
+        private readonly List<string> mergeFields = new List<string>();
 
         public string Description
         {
@@ -39,6 +45,7 @@
         public DialogSmsTemplate()
         {
             this.InitializeComponent();
+            this.PlaceMergeFieldFilter();
 
             // Placed after InitializeComponent, which sets FixedDialog and turns off the maximize
             // box.
@@ -57,13 +64,15 @@
                 foreach (string field in TemplateRenderer.GetTemplateFields())
                 {
                     // A field named Name, for example, is listed as [name].
-                    this.mergeFieldsListBox.Items.Add("[" + field.ToLower() + "]");
+                    this.mergeFields.Add("[" + field.ToLower() + "]");
                 }
             }
             catch
             {
                 // Silently ignore errors when loading merge fields
             }
+
+            this.ApplyMergeFieldFilter();
         }
 
         private void messageTextBox_TextChanged(object sender, EventArgs e)
@@ -95,6 +104,93 @@
 
         private void mergeFieldsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            int index = this.mergeFieldsListBox.SelectedIndex;
+
+            // A narrowed list leaves blank space below its entries; a double-click there inserts
+            // nothing.
+            if (index >= 0 && this.mergeFieldsListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.InsertSelectedMergeField();
+            }
+        }
+
+        // The filter box and the list box share the next two handlers.
+        private void mergeFieldInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from reaching a default button of the form.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void mergeFieldInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                this.InsertSelectedMergeField();
+                // A single-line text box beeps when the key press gets through.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mergeFieldFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyMergeFieldFilter();
+        }
+
+        private void PlaceMergeFieldFilter()
+        {
+            const int gap = 4;
+
+            // The list box is positioned by the resources, so the filter takes its room from the
+            // top of that area.
+            System.Drawing.Rectangle area = this.mergeFieldsListBox.Bounds;
+            AnchorStyles anchor = (this.mergeFieldsListBox.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+
+            this.mergeFieldFilterLabel.Location = area.Location;
+            this.mergeFieldFilterLabel.Anchor = anchor;
+            this.mergeFieldFilterLabel.TabIndex = this.mergeFieldsListBox.TabIndex;
+
+            this.mergeFieldFilterTextBox.SetBounds(area.Left, this.mergeFieldFilterLabel.Bottom + gap,
+                area.Width, this.mergeFieldFilterTextBox.Height);
+            this.mergeFieldFilterTextBox.Anchor = anchor;
+            this.mergeFieldFilterTextBox.TabIndex = this.mergeFieldsListBox.TabIndex;
+
+            int listTop = this.mergeFieldFilterTextBox.Bottom + gap;
+            this.mergeFieldsListBox.SetBounds(area.Left, listTop, area.Width, area.Bottom - listTop);
+        }
+
+        private void ApplyMergeFieldFilter()
+        {
+            string filter = this.mergeFieldFilterTextBox.Text.Trim();
+            string selectedItem = this.mergeFieldsListBox.SelectedItem as string;
+
+            this.mergeFieldsListBox.BeginUpdate();
+            this.mergeFieldsListBox.Items.Clear();
+            foreach (string field in this.mergeFields)
+            {
+                // The brackets take part in the match, so [na finds only names starting with na.
+                if (field.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.mergeFieldsListBox.Items.Add(field);
+                }
+            }
+
+            // Keeps the selected entry while it is listed, otherwise offers the first match.
+            if (selectedItem != null && this.mergeFieldsListBox.Items.Contains(selectedItem))
+            {
+                this.mergeFieldsListBox.SelectedItem = selectedItem;
+            }
+            else if (filter.Length > 0 && this.mergeFieldsListBox.Items.Count > 0)
+            {
+                this.mergeFieldsListBox.SelectedIndex = 0;
+            }
+            this.mergeFieldsListBox.EndUpdate();
+        }
+
+        private void InsertSelectedMergeField()
+        {
             string selectedItem = this.mergeFieldsListBox.SelectedItem as string;
 
             if (selectedItem != null)
@@ -102,6 +198,11 @@
                 // Replaces the current selection, or inserts at the caret when nothing is
                 // selected.
                 this.messageTextBox.SelectedText = selectedItem;
+
+                // Without an explicit selection, the first focus would select the whole message.
+                this.messageTextBox.Select(this.messageTextBox.SelectionStart, 0);
+                this.messageTextBox.Focus();
+                this.mergeFieldFilterTextBox.Clear();
             }
         }
 
@@ -143,6 +244,8 @@
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.messageTextBox = new System.Windows.Forms.TextBox();
             this.mergeFieldsListBox = new System.Windows.Forms.ListBox();
+            this.mergeFieldFilterLabel = new System.Windows.Forms.Label();
+            this.mergeFieldFilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -194,12 +297,29 @@
             resources.ApplyResources(this.mergeFieldsListBox, "mergeFieldsListBox");
             this.mergeFieldsListBox.FormattingEnabled = true;
             this.mergeFieldsListBox.Name = "mergeFieldsListBox";
+            this.mergeFieldsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mergeFieldInput_KeyDown);
             this.mergeFieldsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mergeFieldsListBox_MouseDoubleClick);
+            this.mergeFieldsListBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mergeFieldInput_PreviewKeyDown);
+            // 
+            // mergeFieldFilterLabel
+            // 
+            this.mergeFieldFilterLabel.AutoSize = true;
+            this.mergeFieldFilterLabel.Name = "mergeFieldFilterLabel";
+            this.mergeFieldFilterLabel.Text = "Find field:";
+            // 
+            // mergeFieldFilterTextBox
+            // 
+            this.mergeFieldFilterTextBox.Name = "mergeFieldFilterTextBox";
+            this.mergeFieldFilterTextBox.TextChanged += new System.EventHandler(this.mergeFieldFilterTextBox_TextChanged);
+            this.mergeFieldFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mergeFieldInput_KeyDown);
+            this.mergeFieldFilterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mergeFieldInput_PreviewKeyDown);
             // 
             // DialogSmsTemplate
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.mergeFieldFilterLabel);
+            this.Controls.Add(this.mergeFieldFilterTextBox);
             this.Controls.Add(this.mergeFieldsListBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.acceptButton);
